The credentials page only learns that a login or password is invalid, not why. An empty login and an unknown user look identical, and so do a missing and a wrong password, so the page cannot give fitting advice. Make the cause available for each field, with change notices, and keep the existing valid flags and page results as they are. There is one gap to close as well: when the page result is requested with an empty login, a login error comes back but no field is marked. Empty fields should then be marked, just as the direct account check does.

The view model currently records the outcome of a credentials check as two booleans, IsLoginValid and IsPasswordValid. Both start true, both are assigned in several places, and both are all a bound page has to go on. That is enough to paint a field red, but not enough to say what is wrong with it.

The information exists at the moment the flags are set and is then thrown away. An empty password sets IsPasswordValid to false, and so does AvpmainerrUserAccountInvalidPassword. An empty login sets IsLoginValid to false, and so does AvpmainerrUserAccountNoSuchUser. In each pair the user needs different advice: fill the field in, or correct what was typed.

There is a second weakness in GetCredentialsCommandResult. Its first condition is true when IsLoginValid is false or when IsLoginEmpty is true, and it returns AvzPageCommandResult.LoginError straight away. For an empty login on a fresh form nothing has been recorded, so the method reports a login error while IsLoginValid still says true and no notice goes out. The direct check through IsAccountValid marks the same empty field properly, so the two entry points disagree about the state they leave behind.

I want the cause to be the recorded state and the booleans to follow from it. So I introduce two small enums, AvzLoginError with None, Empty and NoSuchUser, and AvzPasswordError with None, Empty and Incorrect, and the properties LoginError and PasswordError that hold them. IsLoginValid and IsPasswordValid become expressions that compare those properties with None. Their names and types stay, and since their setters are private, outside code can only read them anyway.

The obvious alternative is to keep the booleans and set a reason next to each one. I reject it because every assignment then has to touch two members in step, and one forgotten line yields a field that is invalid for no reason. Exposing the raw ResultCode is another option, but it cannot express a field that is empty before any check is made, and it would make the page interpret service codes. One shared enum for both fields would also allow nonsense such as an unknown user recorded against the password.

The mapping after the provider check becomes simpler. Today it computes IsLoginValid first and then branches, forcing the password to valid when the user is unknown. That branch is unnecessary once I look at the codes: userAccountInfoResult holds a single value, so if it is NoSuchUser it cannot also be one of the two password codes. I can derive each cause from the code independently, and NoSuchUser still gives a login error and a clean password.

AvpmainerrUserAccountEmptyPassword needs a decision. It can only arrive when the password field is not seen as empty, because empty fields are handled before that point. From its name it probably means the service itself finds the password blank, so I map it to AvzPasswordError.Empty rather than invent a fourth value. IsPasswordValid is false for it today and remains false. Any other code, success or not, leaves both fields without an error, exactly as the present comparisons do, and I do not reinterpret those codes here.

The change detection also gets shorter. The present lines snapshot four values, two of which are IsPasswordEmpty and IsLoginEmpty, yet nothing between the snapshot and the comparison assigns the account or the password. Only the validity parts can differ. I compute the new causes into locals, compare them with LoginError and PasswordError, and assign and raise only if one differs. This raises whenever a flag changes, as today, and additionally when only the cause moves, for instance from Empty to Incorrect, where the boolean stays false but the message has to be refreshed.

For GetCredentialsCommandResult I drop the IsLoginEmpty half of the first condition and let the call fall through to IsAccountValid. That method already marks empty fields and stops before asking the provider if either is empty, so an empty login still costs no account check. It then returns false with IsLoginValid false, and the existing conditional turns that into LoginError. The returned value is the same; the difference is that the login field is now marked and notified, and an empty password beside it is marked too.

Take an empty account with the password "pw" on a fresh form. Under the present lines GetCredentialsCommandResult returns LoginError, IsLoginValid stays true and nothing is raised. Under the new lines it returns LoginError as well, but the LoginError property is Empty, IsLoginValid is false, and notices for both go out. PasswordError stays None, because the password is filled in.

Now take the account "operator1" with a filled password for which the provider answers AvpmainerrUserAccountInvalidPassword. At present IsPasswordValid becomes false, the page result is PasswordError, and a binding cannot tell this from a password that was never typed. With the new lines the flag and the page result are identical, while PasswordError reads Incorrect. Leaving the password blank instead gives Empty, so the page can word the two cases differently.

Recorded errors stay sticky in the same sense as before. A login error keeps short-circuiting the page result until OnCredentialChanged clears it, and that override now sets both causes back to None and raises everything. Since an empty login is now recorded on this path too, the clearing matters a little more: the base class probably calls OnCredentialChanged whenever the user edits either field, and that is worth checking. If code outside altered the account on the shared TaskRunAs without that call, the Empty cause would outlive the empty field.

On the calling side, PreviewingViewModel uses GetCredentialsCommandResult, IsAccountValid and RunAs, and none of those signatures or return values change. The shared raise helper announces the two causes alongside the flags, keeping the login notice ahead of the password notice, so existing bindings to the flags go on being refreshed. The page itself still has to bind to the causes before users see different wording; that is a separate step and not something this class can do.

Tests should pin each cause with a fake provider: NoSuchUser, InvalidPassword, EmptyPassword, sOk and one unrelated code, checking the flags together with the causes. They should also cover the page result with an empty login, asserting LoginError, a marked login field and no provider call, and with both fields empty, asserting that both are marked. Finally, one test should move from an empty password to an incorrect one without a reset and expect a notice for PasswordError, and another should confirm that repeating the same failing check raises nothing new.

@@ -2,7 +2,8 @@
  * Holds the account and password that a task will run under and validates them for a credentials
  * page. The constructor fills an empty account with the current Windows user name. IsAccountValid
  * first flags empty fields, then asks the account-info provider to check the pair, maps its result
- * codes onto IsLoginValid and IsPasswordValid, and raises change notices only when a flag moved.
+ * codes onto LoginError and PasswordError, and raises change notices only when one of them moved.
+ * IsLoginValid and IsPasswordValid follow from these two causes.
  * GetCredentialsCommandResult turns that state into a page result, and OnCredentialChanged resets
  * both flags to valid.
  */
@@ -19,25 +20,49 @@
 
 namespace NorveVia.Kis.UI.PrivacyProtection.PrivacyCleaner.ViewModel
 {
+    /// <summary>
+    /// Tells why the login field is rejected.
+    /// </summary>
+    public enum AvzLoginError
+    {
+        None,
+        Empty,
+        NoSuchUser
+    }
+
+    /// <summary>
+    /// Tells why the password field is rejected.
+    /// </summary>
+    public enum AvzPasswordError
+    {
+        None,
+        Empty,
+        Incorrect
+    }
+
     public sealed class AvzCredentialsViewModel : CredentialsViewModelBase
     {
         private static readonly ComponentTracer _tracer = ComponentTracer.Get("PrivacyProtection");
         private readonly IUserAccountInfoProvider _userAccountInfoProvider;
 
         /// <summary>
-        /// Starts true so a fresh form shows no error before any check has run.
+        /// Starts as None so a fresh form shows no error before any check has run.
         /// </summary>
-        public bool IsLoginValid
+        public AvzLoginError LoginError
         {
             get;
             private set;
-        } = true;
+        } = AvzLoginError.None;
 
-        public bool IsPasswordValid
+        public AvzPasswordError PasswordError
         {
             get;
             private set;
-        } = true;
+        } = AvzPasswordError.None;
+
+        public bool IsLoginValid => LoginError == AvzLoginError.None;
+
+        public bool IsPasswordValid => PasswordError == AvzPasswordError.None;
 
         public AvzCredentialsViewModel(IPasswordCrypt passwordEncryptor, TaskRunAs runAs, IUserAccountInfoProvider userAccountInfoProvider) : base(passwordEncryptor)
         {
@@ -65,13 +90,15 @@
             // the later change comparison and its notice.
             if (IsPasswordEmpty)
             {
-                IsPasswordValid = false;
+                PasswordError = AvzPasswordError.Empty;
                 RaisePropertyChanged(nameof(IsPasswordValid));
+                RaisePropertyChanged(nameof(PasswordError));
             }
             if (IsLoginEmpty)
             {
-                IsLoginValid = false;
+                LoginError = AvzLoginError.Empty;
                 RaisePropertyChanged(nameof(IsLoginValid));
+                RaisePropertyChanged(nameof(LoginError));
             }
 
             if (IsLoginEmpty || IsPasswordEmpty)
@@ -87,30 +114,27 @@
                 _tracer.TraceInformation($"CheckUserAccount return {userAccountInfoResult} for user {TaskRunAs.account}" );
             }
 
-            // The snapshot lets the code raise notices only if some flag actually changed.
-            bool isOldIsPasswordEmpty = IsPasswordEmpty;
-            bool isOldIsPasswordValid = IsPasswordValid;
-            bool isOldIsLoginEmpty = IsLoginEmpty;
-            bool isOldIsLoginValid = IsLoginValid;
+            // One code blames at most one field: NoSuchUser the login, InvalidPassword or
+            // EmptyPassword the password. Any other code, success or not, leaves both fields valid.
+            AvzLoginError loginError = userAccountInfoResult == ResultCode.AvpmainerrUserAccountNoSuchUser
+                ? AvzLoginError.NoSuchUser
+                : AvzLoginError.None;
 
-            // Example: NoSuchUser gives login false and forces password true, so only the login
-            // field shows an error; InvalidPassword or EmptyPassword gives login true and password
-            // false. Any other code, success or not, leaves both flags valid.
-            IsLoginValid = (userAccountInfoResult != ResultCode.AvpmainerrUserAccountNoSuchUser);
-
-            if (IsLoginValid)
+            AvzPasswordError passwordError = AvzPasswordError.None;
+            if (userAccountInfoResult == ResultCode.AvpmainerrUserAccountInvalidPassword)
             {
-                IsPasswordValid = userAccountInfoResult != ResultCode.AvpmainerrUserAccountInvalidPassword
-                                 && userAccountInfoResult != ResultCode.AvpmainerrUserAccountEmptyPassword;
+                passwordError = AvzPasswordError.Incorrect;
             }
-            else
+            else if (userAccountInfoResult == ResultCode.AvpmainerrUserAccountEmptyPassword)
             {
-                IsPasswordValid = true;
+                passwordError = AvzPasswordError.Empty;
             }
 
-            if (isOldIsPasswordEmpty != IsPasswordEmpty || isOldIsPasswordValid != IsPasswordValid || isOldIsLoginEmpty != IsLoginEmpty 
-                || isOldIsLoginValid != IsLoginValid)
+            // A changed cause needs a notice even when the field was invalid before as well.
+            if (loginError != LoginError || passwordError != PasswordError)
             {
+                LoginError = loginError;
+                PasswordError = passwordError;
                 RaiseAllValidationPropertyChanged();
             }
 
@@ -119,10 +143,10 @@
 
         public AvzPageCommandResult GetCredentialsCommandResult()
         {
-            // A login error already recorded or an empty login short-circuits here without a new
-            // account check. Otherwise the full check runs, and a failure at that point is
-            // reported against the field that the check flagged.
-            if (!IsLoginValid || IsLoginEmpty)
+            // A login error already recorded short-circuits here without a new account check.
+            // Otherwise the full check runs, which also marks empty fields, and a failure at that
+            // point is reported against the field that the check flagged.
+            if (!IsLoginValid)
             {
                 // Returns without calling the provider, so a login error already recorded stays
                 // until OnCredentialChanged clears it.
@@ -130,8 +154,9 @@
             }
             else if (!IsAccountValid())
             {
-                // IsLoginValid tells which field failed: NoSuchUser yields LoginError, while an
-                // empty, invalid or rejected password with a valid login yields PasswordError.
+                // IsLoginValid tells which field failed: an empty login or NoSuchUser yields
+                // LoginError, while an empty, invalid or rejected password with a valid login
+                // yields PasswordError.
                 return IsLoginValid ? AvzPageCommandResult.PasswordError : AvzPageCommandResult.LoginError;
             }
             else
@@ -142,17 +167,19 @@
 
         protected override void OnCredentialChanged()
         {
-            // Clearing both flags removes errors from an earlier check once the credentials
+            // Clearing both causes removes errors from an earlier check once the credentials
             // change.
-            IsLoginValid = true;
-            IsPasswordValid = true;
+            LoginError = AvzLoginError.None;
+            PasswordError = AvzPasswordError.None;
             RaiseAllValidationPropertyChanged();
         }
 
         private void RaiseAllValidationPropertyChanged()
         {
             RaisePropertyChanged(nameof(IsLoginValid));
+            RaisePropertyChanged(nameof(LoginError));
             RaisePropertyChanged(nameof(IsPasswordValid));
+            RaisePropertyChanged(nameof(PasswordError));
         }
     }
 }
